The effect built by RoleSkillEffect3010 can be tied to only one skill of the sender: its skillId setting takes a single id, and only that skill can lengthen the effect through addKeepTime. A designer who wants several skills to lengthen it has no way to say so.

Let skillId also accept an array of ids. Every listed skill the sender owns should add addKeepTime at its own level, and the amounts should add up. Skills the sender lacks add nothing, and a repeated id counts once. Configurations with a single id, or none, must behave exactly as today.

The constructor reads skillId from the effect's JSON as one integer, asks the sender for that skill, and if the sender owns it evaluates addKeepTime at that skill's level and adds the result to extraAddTimer. Everything about the extension hangs on one local integer, so the effect can know about one skill only. If a configuration supplies an array under skillId, the cast to int is applied to the array itself, which in LitJson probably ends in an invalid cast exception rather than anything useful. The gap is therefore in the reading of the setting and in the single lookup that follows it, while the arithmetic is already right.

The existing accumulation points to the natural meaning of a list. The value is added to extraAddTimer with a compound assignment, and the comment there says it adds to what the field already holds instead of replacing it. Letting each owned skill do the same thing in turn is the smallest extension of that rule. The alternatives would be to take the longest extension or to stop at the first owned skill, but both introduce a choice between skills that nothing in this constructor hints at, and the second would make the order of the array matter. A plain sum does not depend on order, apart from float rounding.

I prefer to widen the existing skillId key over adding a second key for lists. Two keys would raise the question of what happens when both are present, and someone would have to remember which wins. LitJson already tells an array from a scalar through IsArray, and Count and the integer indexer give access to the entries, so one key can carry both forms without ambiguity. Reading the ids goes into a small private static method, ReadSkillIds, which always returns a list. The constructor then has one loop and no separate branch for the single case. This needs System.Collections.Generic for List, and the local skillId at the top of the constructor has to go, since a loop variable of the same name cannot coexist with it in the enclosing scope.

The missing key deserves care. Today the local starts at 0, so a configuration without skillId still calls GetSkillById with 0. Probably no real skill has that id and the lookup returns null, but I can't be certain of it from this code, and the request is that such configurations behave as they do now. ReadSkillIds therefore returns a list holding 0 when the key is absent. An array that is present but empty is different: it is a new form, it names no skill, and it leads to no lookup at all.

Take a single id first. Suppose skillId is 12, the sender owns skill 12 at level 3, and addKeepTime is a formula that comes to 1.5 at level 3. The present lines look up 12, evaluate the formula at 3 and raise extraAddTimer by 1.5. With the new lines the list is just 12, the loop runs once, and extraAddTimer rises by the same 1.5. If the sender does not own skill 12, both versions leave the field alone.

Now take skillId as the array 12, 15, 12, with skill 12 at level 2, skill 15 at level 4, and a formula whose value equals the level. The present lines try to turn the whole array into an int and probably throw. The new lines reduce the array to 12 and 15, add 2 for the first and 4 for the second, and extraAddTimer rises by 6. If the sender owns only 15, the increase is 4. The repeated 12 is dropped because a duplicate in a hand-kept configuration is far more likely a slip than a wish to count the same skill twice.

The formula remains one shared string evaluated once per owned skill, each time at that skill's level and not at the level of belongSkill. I considered letting addKeepTime be an array matched by position as well, but then short arrays, extra entries and duplicates would all need rules of their own, and nothing here asks for it. If addKeepTime is absent, the present code adds a local that is still 0; the new code simply adds nothing, which gives the same number. It is also still read only after an owned skill has been found, so a malformed formula for a skill the sender lacks stays as harmless as it is now.

Failure behaviour stays close to the existing style. A scalar that is not an integer meets the same cast as before, and an array entry that is not an integer meets that cast too, so bad data is still loud instead of being skipped. All ids are read before the first lookup, which means a bad entry late in an array stops the constructor before any extension has been added. The property values have already been applied by then, as is the case today.

For callers nothing moves. SkillEffectFactory constructs this effect with the same six arguments, and neither the constructor's signature nor the new private method affects it. What I would still check is how extraAddTimer is consumed: it is one number for the whole effect, so the extensions from several skills merge into one longer duration and cannot be told apart afterwards. That fits the request, but designers should know that listing more skills stacks time. The comment at the top of the file and the class summary both speak of a single skill, so they have to describe the two forms as well.

Tests should pin the compatible cases first: one owned id, one id the sender lacks, and no skillId key, each giving the extraAddTimer it gives today. Then come the array cases: two owned skills at different levels, where the sum shows that each level is used for its own term, a mix of owned and missing skills, a repeated id, and an empty array. One case with addKeepTime absent and an array of owned ids should leave extraAddTimer untouched. Starting one of them from a nonzero extraAddTimer, if the base class allows it, would also guard the rule that the value is added to and never replaced.

@@ -1,10 +1,12 @@
 /*
  * Sets PhysicalIncreaseBase and PhysicalReduceBase on the effect's own property component from
- * skill-level formulas. If the sender owns the skill whose id is skillId, it also adds
- * addKeepTime, evaluated at that skill's level, to extraAddTimer. All of the work happens in the
- * constructor. The listener and trigger methods are empty, and Release only passes through
+ * skill-level formulas. skillId names one skill or an array of skills. For each of them that the
+ * sender owns, it also adds addKeepTime, evaluated at that skill's level, to extraAddTimer. All of
+ * the work happens during construction. The listener and trigger methods are empty, and Release
+ * only passes through
  * base.Release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IXMENEX.PropertySys;
 
@@ -15,13 +17,13 @@
     /// 1.自身和范围【2】内友方单位受到来自诅咒骷髅的物理伤害增加【1%】
     /// 增加比例[increase]＝{ 0.01 }
     /// 延长【诅咒骷髅】持续时间＋[addKeepTime]＝{[levle]}
-    /// [诅咒骷髅]skillId
+    /// [诅咒骷髅]skillId，可填单个id或id数组
+    /// 填数组时，释放者拥有的每个技能按各自等级计算[addKeepTime]并累加，重复id只计一次
     /// </summary>
     public class RoleSkillEffect3010 : SOLRAZORoleSkillEffectBase
     {
         public RoleSkillEffect3010(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int skillId = 0;
             float increase = 0;
             float reduce = 0;
 
@@ -47,23 +49,44 @@
             // keys leave their values at 0.
             property.Apply();
 
-            if (jsonObj.TryGetValue("skillId", out jsonVal))
+            // addKeepTime is evaluated once for each listed skill that the sender owns, at the
+            // level of that skill, not belongSkill's level.
+            foreach (int skillId in ReadSkillIds(jsonObj))
             {
-                skillId = (int)jsonVal;
-            }
-            // addKeepTime is evaluated at the level of the sender's skill, not belongSkill's
-            // level.
-            SOLRAZORoleSkill skill = sender.GetSkillById(skillId);
-            if (skill != null)
-            {
-                float addKeepTime = 0;
+                SOLRAZORoleSkill skill = sender.GetSkillById(skillId);
+                if (skill == null) continue;
+
                 if (jsonObj.TryGetValue("addKeepTime", out jsonVal))
                 {
-                    addKeepTime = MathFormula.CalculateMathFormula1Value((string)jsonVal, skill.level);
+                    // Adds to any value extraAddTimer already holds instead of replacing it.
+                    extraAddTimer += MathFormula.CalculateMathFormula1Value((string)jsonVal, skill.level);
                 }
-                // Adds to any value extraAddTimer already holds instead of replacing it.
-                extraAddTimer += addKeepTime;
             }
+        }
+
+        // skillId holds one id or an array of ids. A missing key reads as id 0, and an id that is
+        // repeated in an array counts once.
+        private static List<int> ReadSkillIds(LitJson.JsonData jsonObj)
+        {
+            List<int> skillIds = new List<int>();
+            LitJson.JsonData jsonVal = null;
+            if (!jsonObj.TryGetValue("skillId", out jsonVal))
+            {
+                skillIds.Add(0);
+            }
+            else if (jsonVal.IsArray)
+            {
+                for (int i = 0; i < jsonVal.Count; i++)
+                {
+                    int skillId = (int)jsonVal[i];
+                    if (!skillIds.Contains(skillId)) skillIds.Add(skillId);
+                }
+            }
+            else
+            {
+                skillIds.Add((int)jsonVal);
+            }
+            return skillIds;
         }
 
         public override void AddEventListener()
